Rebuilding the resource collection of a style library does far more work than the result needs. Even when the library's resources have not changed, every existing settings object is taken out, indexed and put back, and each newly created one has its color category initialized twice. Removing a settings object that the caller already holds also goes through its name rather than the object itself. Make both cheaper, so that an unchanged library costs close to nothing to refresh. Item order, surviving instances, disposal of obsolete items and removal of a same-named object must stay as they are.

I start with what a rebuild costs today. `Initialize` creates a dictionary keyed by `ResourceInfo`, puts every current wrapper into it, and clears the list. It then walks the library's names, finds each wrapper in the dictionary again, removes it from there and adds it back to the list. All of that happens whether or not anything in the library differs from the last time.

The result is often the very list it began with. Take a collection holding wrappers for A, B and C over a library that still reports A, B and C in that order. The present lines make three dictionary entries, empty the list, do three lookups, three dictionary removals and three list additions, and end with the same three objects in the same three positions. The only useful work in that pass is parsing each info and refreshing each color category.

There is a second waste on the other side, when wrappers are new. `AddResource` finishes by calling `InitializeColorCategory` on the object it has just added, and the loop in `Initialize` calls the same method again after the branch, for new and reused wrappers alike. For a first load with two names, that is four calls where two do the job. Nothing happens between the two calls on a new wrapper, so the second has nothing fresh to pick up.

Removal has a smaller version of the same problem. `Remove( ResourceSettings settings )` receives the actual object and then passes on only `settings.Name`, so the position has to be found again from text. Names are compared by the style code's own rules, which is probably a good deal dearer per item than asking whether two references are the same. The object in hand is a better key than its name.

For the rebuild I want to keep the leading run of wrappers that already agrees with the library. While no mismatch has been met, the loop compares the info for the current name with the `Info` of the wrapper at the next kept position. If they are equal, the wrapper stays where it is, its color category is refreshed, and the kept count goes up by one. The dictionary only comes into being at the first position that disagrees.

At that point everything from the mismatch onwards is taken off the list and indexed by its info, and the rest of the loop runs as it does now: take the old wrapper back if there is one, create one if not. This keeps the guarantee that matters, that a reference held by a caller stays valid as long as its info is still in the library. It also limits the expensive path to the part of the list that really needs it.

I consider comparing the whole list with the names up front and returning early if they match. That would need a second walk with its own `GetResource` calls, and it would gain nothing when a single resource is appended at the end, which is probably the commonest real change. Keeping a prefix covers the unchanged case and the append case with one loop. I also leave aside a permanent map from info to wrapper, because every place that touches the list would have to maintain it.

A mixed example shows that the result holds. Say the wrappers are A, B, C, D and the library now reports A, C, D, E. Today all four are indexed and the list is cleared; C and D are found again, E is created, and B is left over and disposed. With the new lines A is kept, B, C and D are detached when C's info does not match B's, C and D are taken back, E is created through `AddResource`, and B is disposed. The final list is A, C, D, E both ways, with the same objects for A, C and D.

The loop can also end without ever meeting a mismatch while old wrappers remain. If the library shrinks from A, B, C to just A, the single name matches and the loop is over with a kept count of one. If `ResourceCount` is zero, the loop never runs and the kept count is zero. So after the loop I have to detach whatever lies beyond the kept run when no dictionary exists yet, otherwise obsolete wrappers would stay in the list undisposed.

Disposal order deserves care. The leftovers are disposed by enumerating the dictionary, which in practice follows the order in which they were put in when nothing is added after a removal. I therefore fill it from front to back, as today, and only afterwards remove the items from the list. The removal runs from the last index down to the first detached one, so no remaining element has to be shifted.

The match test should agree with what the dictionary does now, so I use `Equals` on the info and not a reference comparison. If `ResourceInfo` keeps the default equality the two are the same thing; if it defines its own, the prefix and the dictionary still give the same answer. `EnsureParsed` keeps its place before the match and still runs once for each name. One internal difference is that the list is no longer empty while the first names are processed. I expect neither parsing nor the color category to look at it, but that is worth a check in `ResourceSettings`.

For removal I look for the object by reference first and hand the index straight to `RemoveAt`. If the object is not in this collection, the call falls back to `this.Remove( settings.Name )` exactly as before, so passing a settings object from elsewhere still removes the one with the same name here, and an unknown name fails as it does now. A null argument finds no instance and then fails on `settings.Name`, as today. If two items could share a name, the reference would pick the one actually passed; resource names are probably unique within a collection, so this should never show.

The signatures that the rest of the program relies on do not move. The style library creates this collection, calls `Initialize` on it, and calls `AddResource` directly when it pastes a resource. Since `AddResource` has to keep initializing the color category for those callers, the duplicate call is dropped on the `Initialize` side, where only the kept and reused branches now make it.

A test should pin down that an unchanged rebuild returns the same instances in the same order, and that appending, removing from the middle, truncating, reordering and emptying the library each give the library's order, with survivors identical by reference and dropped wrappers disposed. It should also check that every wrapper, new or old, has its color category after a rebuild. For removal, one case passes a member and another passes a foreign object with a member's name; both should leave that name absent from the collection.

@@ -154,7 +154,14 @@
 		/// <param name="settings"></param>
 		public void Remove( ResourceSettings settings )
 		{
-			this.Remove( settings.Name );
+			// The caller already holds the object, so look for that instance before comparing names.
+			int index = this.IndexOfInstance( settings );
+
+			// An object that is not in this collection still removes the item with the same name.
+			if ( index >= 0 )
+				this.RemoveAt( index );
+			else
+				this.Remove( settings.Name );
 		}
 
 
@@ -164,6 +171,23 @@
 		/// <param name="index"></param>
 		public abstract void RemoveAt( int index );
 		internal abstract void Initialize( );
+
+		/// <summary>
+		/// Returns the index of the specified instance, or negative one(-1) if that very object is
+		/// not in the collection. Names are not compared.
+		/// </summary>
+		private int IndexOfInstance( ResourceSettings settings )
+		{
+			int count = this.Count;
+
+			for ( int i = 0; i < count; i++ )
+			{
+				if ( object.ReferenceEquals( this[ i ], settings ) )
+					return i;
+			}
+
+			return -1;
+		}
         
 		// This function has to exist in order for our property grid designer to have 
 		// a reset/default value experience.
@@ -235,6 +259,31 @@
 			this.List.Clear( );
 		}
 
+		/// <summary>
+		/// Takes all the items from the specified index onwards off the list and returns them keyed
+		/// by their ResourceInfo. The items are not disposed.
+		/// </summary>
+		private Dictionary<ResourceInfo, ResourceSettings> DetachFrom( int startIndex )
+		{
+			int count = this.Count;
+
+			Dictionary<ResourceInfo, ResourceSettings> detached =
+				new Dictionary<ResourceInfo, ResourceSettings>( count - startIndex );
+
+			// Filled front to back, so leftovers are later disposed in list order.
+			for ( int i = startIndex; i < count; i++ )
+			{
+				ResourceSettings settings = this[i];
+				detached.Add( settings.Info, settings );
+			}
+
+			// Removed back to front, so no remaining item has to be shifted.
+			for ( int i = count - 1; i >= startIndex; i-- )
+				this.List.RemoveAt( i );
+
+			return detached;
+		}
+
 		internal void Flush( )
 		{
 			int count = this.Count;
@@ -245,14 +294,12 @@
 
 		internal override void Initialize( )
 		{
-			// Keyed by ResourceInfo, so existing wrappers survive a rebuild and references held by
-			// callers stay valid.
-			Dictionary<ResourceInfo, ResourceSettings> oldObjects = new Dictionary<ResourceInfo, ResourceSettings>( );
-
-			for ( int k = 0; k < this.Count; k++ )
-				oldObjects.Add( this[k].Info, this[k] );
-
-			this.List.Clear( );
+			// Wrappers are matched by ResourceInfo, so existing ones survive a rebuild and references
+			// held by callers stay valid. The leading wrappers that already agree with the library
+			// stay in place; the others are keyed here once the first difference is found.
+			Dictionary<ResourceInfo, ResourceSettings> oldObjects = null;
+			int oldCount = this.Count;
+			int keptCount = 0;
 
 			StyleLibraryInfo libraryInfo = this.Owner.Info;
 
@@ -265,6 +312,19 @@
 					ResourceInfo resourceInfo = libraryInfo.GetResource( name );
 					// Each info is parsed under its current name before being wrapped or reused.
 					resourceInfo.EnsureParsed( name );
+
+					if ( oldObjects == null )
+					{
+						if ( keptCount < oldCount && resourceInfo.Equals( this[keptCount].Info ) )
+						{
+							this[keptCount].InitializeColorCategory( );
+							keptCount++;
+							continue;
+						}
+
+						// From here on the list no longer follows the library.
+						oldObjects = this.DetachFrom( keptCount );
+					}
 
 					ResourceSettings settings;
 					if ( !oldObjects.TryGetValue( resourceInfo, out settings ) )
@@ -273,15 +333,23 @@
 					{
 						oldObjects.Remove( resourceInfo );
 						this.List.Add( settings );
+
+						// Only needed for a reused wrapper, AddResource does it for a new one.
+						settings.InitializeColorCategory( );
 					}
-
-					settings.InitializeColorCategory( );
 				}
 			}
 
+			// The library may have run out of resources before the old wrappers did.
+			if ( oldObjects == null && keptCount < oldCount )
+				oldObjects = this.DetachFrom( keptCount );
+
 			// Wrappers whose info no longer exists in the library are disposed, not left attached.
-			foreach ( ResourceSettings leftover in oldObjects.Values )
-				leftover.Dispose( );
+			if ( oldObjects != null )
+			{
+				foreach ( ResourceSettings leftover in oldObjects.Values )
+					leftover.Dispose( );
+			}
 		}
 
 		/// <summary>
